CPrintOptions repeats the same setup in two places. Both constructors build the print dialog, page setup dialog, document, preview dialog and shared printer settings line for line; they differ only in which PrintPage handler is hooked and in the configure flag. TextPreview and ConfTextPreview also repeat the same preview-window configuration and the same printer-installed check.

A change to document setup, such as the shared printer settings, currently has to be made twice and can drift between the two copies. Remove the duplication and keep every constructor and preview behaving exactly as it does today.

The two constructors of CPrintOptions each run the same sequence. They create m_pDlgPrint, m_pPrintDoc and m_pPageSetupDlg, hook a handler to m_pPrintDoc.PrintPage, and create m_pPrintPreview. They then give m_pDlgPrint a new PrinterSettings and assign that same instance to m_pPrintDoc.PrinterSettings, and finally set m_bFromConfigure and clear m_pStrLine. The only differences are the handler (printConf_PrintPage versus printDoc_PrintPage) and the value stored in m_bFromConfigure (the argument versus false). A comment in the bool constructor even says so. That comment is a sign the copy is maintained by hand and could drift.

The two preview entry points have the same problem. After storing their own fields and setting m_PrintOpt to PRINT_TEXT, TextPreview and ConfTextPreview both run the same five lines: attach m_pPrintDoc to the preview, maximise it, give it a Fixed3D border, and call ShowDialog only when IsPrinterInstalled returns true. Only ConfTextPreview has the comment explaining the printer check.

The obvious fix for the constructors would be chaining with `: this(...)`. That does not work here. The part that differs is an instance method group, and the constructor initializer cannot refer to instance members. Another route would be to let the parameterless constructor call `this(false)` and have the bool pick the handler. That would change behaviour, though: `new CPrintOptions(false)` hooks printConf_PrintPage today and would then hook printDoc_PrintPage. So I move the shared body into a private method that takes the PrintPageEventHandler and the flag. Each constructor becomes a single call to it, passing its own handler and its own flag value.

The helper keeps the original order of statements. The document exists before the handler is attached. The preview dialog is created after the handler is attached, as it is now. The PrinterSettings instance is created once and shared by both the dialog and the document.

That sharing matters. DisplayPageSettings copies m_pPrintDoc.PrinterSettings back into m_pDlgPrint.PrinterSettings, and the print path probably relies on the dialog and document pointing at the same object. The comment that explains the sharing moves onto the helper's summary so the reason stays next to the code. The bool constructor keeps its note about the handler and the flag, which is still accurate.

For the previews, I pull the five repeated lines into a second private method. ConfTextPreview and TextPreview keep their own field assignments and their assignment of m_PrintOpt, and then call it. The printer-installed comment moves into that method's summary, where it now covers both callers instead of one.

I choose names for the two helpers that are specific to this class, CreatePrintObjects and OpenPrintPreview. The class is partial and other parts probably define their own members, such as Print and IsPrinterInstalled, so generic names could collide. I place both helpers just before ReleaseResources, away from the public entry points.

The callers keep working unchanged. The main window builds one instance with `new CPrintOptions()` and a second one with `new CPrintOptions(true)`, on which it calls ConfTextPreview. The image and bar code dialogs build parameterless instances and call ReleaseResources or the bar code print methods.

For `new CPrintOptions(true)`, the handler hooked is still printConf_PrintPage and m_bFromConfigure is true. For `new CPrintOptions()`, the handler is printDoc_PrintPage and the flag is false. Both before and after, the handler is attached exactly once, so PrintPage fires once per page rather than twice.

For TextPreview called with two lines of text on a machine with no printer, the fields are stored, m_PrintOpt becomes PRINT_TEXT, the preview is configured, and no dialog opens, the same as today. With a printer installed, ShowDialog runs with the window maximised and a Fixed3D border, as before.

Some details are easy to get wrong. The `+=` must take the passed delegate directly so that no second subscription is created. m_pStrLine must still be reset to null in the helper, because the text paging in printDoc_PrintPage reads it before the first page. ConfTextPreview must still set m_PrintOpt before the preview opens, because the page handler reads it as soon as the preview renders.

A test should pin down four things. Each constructor raises its own handler exactly once per page. m_pDlgPrint.PrinterSettings and m_pPrintDoc.PrinterSettings are the same instance after construction. The flag matches the constructor used. And neither preview method opens a window when IsPrinterInstalled returns false.

@@ -60,32 +60,14 @@
 
     public CPrintOptions(bool f_bFromConfigure)
     {
-        m_pDlgPrint = new PrintDialog();
-        m_pPrintDoc = new PrintDocument();
-        m_pPageSetupDlg = new PageSetupDialog();
         // This constructor differs from the parameterless one only in hooking printConf_PrintPage
         // instead of printDoc_PrintPage and in storing the flag.
-        m_pPrintDoc.PrintPage += new PrintPageEventHandler(printConf_PrintPage);
-        m_pPrintPreview = new PrintPreviewDialog();
-        m_pDlgPrint.PrinterSettings = new PrinterSettings(); 
-        // Both objects hold the same PrinterSettings instance, so the printer picked in the dialog
-        // is the one the document prints to.
-        m_pPrintDoc.PrinterSettings = m_pDlgPrint.PrinterSettings ;
-        m_bFromConfigure = f_bFromConfigure;
-        m_pStrLine = null;
+        CreatePrintObjects(new PrintPageEventHandler(printConf_PrintPage), f_bFromConfigure);
     }
 
     public CPrintOptions()
     {
-        m_pDlgPrint = new PrintDialog();
-        m_pPrintDoc = new PrintDocument();
-        m_pPageSetupDlg = new PageSetupDialog();
-        m_pPrintDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
-        m_pPrintPreview = new PrintPreviewDialog();
-        m_pDlgPrint.PrinterSettings = new PrinterSettings(); 
-        m_pPrintDoc.PrinterSettings = m_pDlgPrint.PrinterSettings ;
-        m_bFromConfigure = false;
-        m_pStrLine = null;
+        CreatePrintObjects(new PrintPageEventHandler(printDoc_PrintPage), false);
     }
 
     /// <summary>
@@ -250,12 +232,7 @@
         m_pFont = f_font;
         m_pBrush = f_pBrush;
         m_PrintOpt = PrintOptions.PRINT_TEXT;
-        m_pPrintPreview.Document = m_pPrintDoc;
-        m_pPrintPreview.WindowState = FormWindowState.Maximized;
-        m_pPrintPreview.FormBorderStyle = FormBorderStyle.Fixed3D;
-        // The preview opens only when IsPrinterInstalled returns true; otherwise nothing is shown.
-        if(IsPrinterInstalled())
-            m_pPrintPreview.ShowDialog();
+        OpenPrintPreview();
     }
 
     /// <summary>
@@ -274,11 +251,7 @@
         m_pFont = f_font;
         m_pBrush = f_pBrush;
         m_PrintOpt = PrintOptions.PRINT_TEXT;
-        m_pPrintPreview.Document = m_pPrintDoc;
-        m_pPrintPreview.WindowState = FormWindowState.Maximized;
-        m_pPrintPreview.FormBorderStyle = FormBorderStyle.Fixed3D;
-        if(IsPrinterInstalled())
-            m_pPrintPreview.ShowDialog();
+        OpenPrintPreview();
     }
 
     /// <summary>
@@ -314,6 +287,37 @@
         
     }
 
+    /// <summary>
+    /// Builds the dialogs and the document shared by both constructors and hooks f_pHandler to
+    /// PrintPage. Both the print dialog and the document hold the same PrinterSettings instance,
+    /// so the printer picked in the dialog is the one the document prints to.
+    /// </summary>
+    private void CreatePrintObjects(PrintPageEventHandler f_pHandler, bool f_bFromConfigure)
+    {
+        m_pDlgPrint = new PrintDialog();
+        m_pPrintDoc = new PrintDocument();
+        m_pPageSetupDlg = new PageSetupDialog();
+        m_pPrintDoc.PrintPage += f_pHandler;
+        m_pPrintPreview = new PrintPreviewDialog();
+        m_pDlgPrint.PrinterSettings = new PrinterSettings(); 
+        m_pPrintDoc.PrinterSettings = m_pDlgPrint.PrinterSettings ;
+        m_bFromConfigure = f_bFromConfigure;
+        m_pStrLine = null;
+    }
+
+    /// <summary>
+    /// Shows the document in a maximised preview window. The preview opens only when
+    /// IsPrinterInstalled returns true; otherwise nothing is shown.
+    /// </summary>
+    private void OpenPrintPreview()
+    {
+        m_pPrintPreview.Document = m_pPrintDoc;
+        m_pPrintPreview.WindowState = FormWindowState.Maximized;
+        m_pPrintPreview.FormBorderStyle = FormBorderStyle.Fixed3D;
+        if(IsPrinterInstalled())
+            m_pPrintPreview.ShowDialog();
+    }
+
     public void ReleaseResources()
     {
         // This only tells the runtime not to run a finalizer for this object.
